An offered device in the update catalogue shows a vendor, DTM id, DTM version and DTM version date that may belong to the node entry itself or may be filled in from the owning DTM entry when the node leaves them empty. A caller cannot tell which case applies, because the returned strings look the same either way. The catalogue view needs to mark values that the device entry does not state itself and that only come from its DTM. It also needs to know at a glance whether a device relies on its DTM at all. The values themselves must stay exactly as they are today.

Today four properties of the catalogue item decide between the node entry and the DTM entry. Vendor, DTMId, DTMVersion and DTMVersionDate each test the node entry's own value with string.IsNullOrEmpty. When the node's value is null or empty they return the matching value of m_Dtm, which is Vendor, DTMId, Version or VersionDateString. Otherwise they return the node's value. The decision is made inside each getter and then thrown away, so the only result a caller gets is the final string.

That is the gap. A screen that lists offered devices may want to show the vendor in a muted style when the device entry does not name one. Or it may warn that a node inherits its DTM version. It cannot do this from the string alone. It could compare Vendor with the DTM's vendor, but the item keeps its DTM entry private, and equal strings do not prove the value was inherited. A node may state the same vendor as its DTM on purpose. Only the item knows which branch its getter took, so the item is the right place to report it.

I want a flag per fallback property: VendorFromDtm, DTMIdFromDtm, DTMVersionFromDtm and DTMVersionDateFromDtm. Each is true exactly when the matching getter returns the DTM entry's value. I also want one summary property, UsesDtmValues, which is true when any of the four is true. The view can then filter or badge whole devices without asking four questions. These are plain read-only properties next to the values they describe. That fits how the class already exposes everything, and it keeps the IQuaneVelCatalogueNode members untouched. Nothing has to be added to the interface. Code that deals only with the interface keeps working, and only code that knows the concrete type sees the new properties.

The risk with a flag per property is that the flag and the getter drift apart. If someone later changes the getter to also treat whitespace as empty, the flag would silently lie. To prevent that, I pull the condition into one private static test, TakesDtmValue, which is simply string.IsNullOrEmpty on the node value. A second helper, WithDtmFallback, returns the DTM value when that test is true and the node value otherwise. All four getters go through WithDtmFallback and all four flags go through TakesDtmValue. Both therefore rest on the same single condition. The rewritten getters keep the same arguments and order as the old ternaries. For instance, DTMVersionDate still falls back to VersionDateString and not to any date value, so its doc comment stays correct.

I considered a single method that takes a property name and answers whether it is inherited. That would put string names into callers and fail only at run time for a misspelt name. Separate properties are checked by the compiler and read naturally in bindings, so I prefer them.

I also considered making the flag stricter: true only when the node is empty and the DTM value is not. I decided against it. The flag should answer "where did this value come from", and when the node is empty the getter does return the DTM's value, even if that value is empty too. I write this down in the Vendor flag's comment so nobody reads the flag as "the DTM supplied something useful". A caller that also cares whether the value is non-empty can check the string itself.

Some examples. Take a node vendor of "" and a DTM vendor of "Vendor A". Before and after, Vendor returns "Vendor A"; VendorFromDtm is true and UsesDtmValues is true. Now take a node whose DTMVersion is "1.2" while the DTM's Version is "1.0", with all four node values filled in. DTMVersion returns "1.2" as before, DTMVersionFromDtm is false, and UsesDtmValues is false. A null node DTMId behaves like an empty one: DTMId returns the DTM's DTMId and DTMIdFromDtm is true, which matches the existing IsNullOrEmpty test.

Id is deliberately left out. It also has a fallback, but to base.Id and only for null, not to the DTM entry. Counting it would blur what UsesDtmValues means. Name, Description, the device type fields and the protocol lists never consult the DTM, so they get no flags. The header comment at the top of the file describes the fallback rule. It needs a short addition saying that each of these values now also reports whether it came from the DTM entry. That way the overview stays true.

A test should build an item from a DTM entry and a node entry and pin down each pairing. An empty node value with a filled DTM value gives the DTM value and a true flag. A null node value behaves the same. A filled node value gives the node value and a false flag, even when the DTM value is equal. An empty node value with an empty DTM value gives an empty string and a true flag. For UsesDtmValues, the test should check that it is false when all four node values are filled, and true when exactly one of them is empty, for each of the four in turn. It should also confirm that the returned strings are identical to what the old ternaries produced for the same inputs. That ensures the values themselves do not change.

@@ -2,7 +2,8 @@
  * Adapts a catalogue node entry of an update file to IQuaneVelCatalogueNode, so an offered device
  * can be shown like an installed one. Most properties read the node entry directly. The vendor and
  * the DTM id, version and version date fall back to the owning DTM entry when the node's own value
- * is null or empty. The protocol lists are rebuilt from the node's child items on every read.
+ * is null or empty; for each of them a flag tells whether the returned value came from the DTM entry.
+ * The protocol lists are rebuilt from the node's child items on every read.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -38,6 +39,22 @@
         /// <summary>The update that brings this device.</summary>
         public clsUpdateInfoItem UpdateInfo { get; private set; }
 
+        /// <summary>
+        /// True when a node value is left null or empty and the DTM entry's value is used instead.
+        /// </summary>
+        private static bool TakesDtmValue(string nodevalue)
+        {
+            return string.IsNullOrEmpty(nodevalue);
+        }
+
+        /// <summary>
+        /// The node's own value, or the DTM entry's value when the node's value is null or empty.
+        /// </summary>
+        private static string WithDtmFallback(string nodevalue, string dtmvalue)
+        {
+            return TakesDtmValue(nodevalue) ? dtmvalue : nodevalue;
+        }
+
         public override string Id
         {
             // Falls back to the base id only when the node's id is null. An empty id is returned
@@ -53,7 +70,12 @@
         /// A node vendor of null or "" gives the DTM's vendor. For example, node "" and DTM "Acme"
         /// return "Acme".
         /// </summary>
-        public string Vendor { get { return string.IsNullOrEmpty(m_Node.Vendor) ? m_Dtm.Vendor : m_Node.Vendor; } }
+        public string Vendor { get { return WithDtmFallback(m_Node.Vendor, m_Dtm.Vendor); } }
+        /// <summary>
+        /// True when Vendor returns the DTM's vendor because the node's vendor is null or "".
+        /// It is true even when the DTM's vendor is empty as well.
+        /// </summary>
+        public bool VendorFromDtm { get { return TakesDtmValue(m_Node.Vendor); } }
         public string Group { get { return m_Node.Group; } }
         public string SpecVersion { get { return m_Node.SpecVersion; } }
         public string DeviceTypeId { get { return m_Node.DeviceTypeId; } }
@@ -62,14 +84,28 @@
         /// <summary>
         /// The same fallback rule as Vendor: an empty node value takes the DTM entry's id.
         /// </summary>
-        public string DTMId { get { return string.IsNullOrEmpty(m_Node.DTMId) ? m_Dtm.DTMId : m_Node.DTMId; } }
-        public string DTMVersion { get { return string.IsNullOrEmpty(m_Node.DTMVersion) ? m_Dtm.Version : m_Node.DTMVersion; } }
+        public string DTMId { get { return WithDtmFallback(m_Node.DTMId, m_Dtm.DTMId); } }
+        /// <summary>True when DTMId returns the DTM entry's id.</summary>
+        public bool DTMIdFromDtm { get { return TakesDtmValue(m_Node.DTMId); } }
+        public string DTMVersion { get { return WithDtmFallback(m_Node.DTMVersion, m_Dtm.Version); } }
+        /// <summary>True when DTMVersion returns the DTM entry's version.</summary>
+        public bool DTMVersionFromDtm { get { return TakesDtmValue(m_Node.DTMVersion); } }
         /// <summary>
         /// Falls back to the DTM's version date string, not to a date value.
         /// </summary>
-        public string DTMVersionDate { get { return string.IsNullOrEmpty(m_Node.DTMVersionDate) ? m_Dtm.VersionDateString : m_Node.DTMVersionDate; } }
+        public string DTMVersionDate { get { return WithDtmFallback(m_Node.DTMVersionDate, m_Dtm.VersionDateString); } }
+        /// <summary>True when DTMVersionDate returns the DTM entry's version date string.</summary>
+        public bool DTMVersionDateFromDtm { get { return TakesDtmValue(m_Node.DTMVersionDate); } }
         public string ProgId { get { return m_Node.ProgId; } }
         public string DtmRootPath { get { return m_Node.DtmRootPath; } }
+
+        /// <summary>
+        /// True when any of Vendor, DTMId, DTMVersion and DTMVersionDate comes from the DTM entry.
+        /// </summary>
+        public bool UsesDtmValues
+        {
+            get { return VendorFromDtm || DTMIdFromDtm || DTMVersionFromDtm || DTMVersionDateFromDtm; }
+        }
 
         public ReadOnlyCollection<QuaneVelProtocol> RequiredProtocols
         {
